An accountant hired partway through an hour is not told what time it is; their schedule first hears an hour at the next hour or day change. New hires should know the current hour immediately, so they follow the same timetable as their colleagues.

RememberHour is a broadcast: it loops over the accountants tracked at that moment and calls RememberTime on each schedule, and the hour is then forgotten. Hiring gives the accountant an id, adds it to the tracked characters, charges the salary and announces the new staff member, but nothing there passes on an hour. Anyone added between two broadcasts has therefore missed the last one, and the manager has no record from which to repeat it.

Suppose RememberHour runs with 10 and an accountant is hired before it runs again. Today that schedule gets no RememberTime call from this manager until the next broadcast, say with 11, while everyone hired earlier already has 10. With the hour kept, the newcomer receives 10 during hiring and 11 along with the rest. The day change goes through the same method with 6, so a hire straight after it receives 6.

I store the hour inside RememberHour because both kinds of change can then share one record. Calling RememberHour again from the hiring code would be shorter, but it would repeat the hour to every accountant already tracked, and I don't want a hire to touch their schedules. Assuming 6 for newcomers would be wrong for most of the day. The newcomer gets its hour after Add and before the funds and staff signals, so listeners to those signals find a schedule that is already up to date.

Before any broadcast there is no hour to pass on. A nullable field expresses that without inventing a starting time, and such a hire behaves as it does now. I leave loaded accountants alone, since their saved state probably carries what their schedule needs; whether a manager can outlive a load and keep an old hour still has to be checked. A test should pin down a hire after hour 10, a hire after a day change, a hire before any hour, and that earlier accountants get no extra call.

@@ -22,6 +22,10 @@
 		private readonly IdGenerator idGenerator = new IdGenerator();
 
 		private const string STAFF_PREFAB = "Accountant";
+
+		// The hour last passed to the tracked schedules, or null before the first hour or day
+		// change.
+		private int? lastHour;
 		#endregion
 
 		protected override void Awake()
@@ -92,6 +96,8 @@
 			accountant.Id = idGenerator.Generate();
 			Add(accountant);
 
+			RememberLastHour(accountant);
+
 			// Charges one year's scaled accountant salary at hire time.
 			GameSignals.USE_FUNDS.Dispatch(new FundParameters(StaffType.ACCOUNTANT.ScaledYearlySalary, STAFF_PREFAB));
 			GameSignals.STAFF_ADDED.Dispatch();
@@ -119,7 +125,16 @@
 			RememberHour(6);
 		}
 
+		private void RememberLastHour(Accountant accountant) {
+			// Hours are only passed on when they change, so an accountant hired in between has
+			// missed the latest one.
+			if (lastHour.HasValue) {
+				accountant.Schedule.RememberTime(lastHour.Value);
+			}
+		}
+
 		private void RememberHour(int hour) {
+			lastHour = hour;
 			for (int i = 0; i < CharacterCount; i++) {
 				GetCharacterByIndex(i).Schedule.RememberTime(hour);
 			}
